Setting a content type's thumbnail fails with a raw HTTP error when the space changes while the write is under way. If someone saves the picked asset between our read and our tagging, the write is lost. If the asset is deleted in that gap, the caller gets an exception instead of the usual "medium not held" answer. If the thumbnail tag is removed from the space later, thumbnail writes that need to tag an asset keep failing. These writes should recover within a bounded number of tries, keep the other person's edits, and still surface genuine failures.

The thumbnail write does three remote things in a row when a medium is picked: it reads the asset, makes sure the thumbnail tag exists in the space, and puts the asset back with that tag appended. Only the first of these has any handling. A 404 on `GetAssetAsync` becomes `MediumNotHeld`, and everything else, including any failure of `PutAssetTagsAsync`, leaves the method as an `HttpRequestException`.

That matters because the put is built on a version read a moment earlier. It sends `sourced.Version` and `sourced.Fields`, so it only holds if nobody saves the asset in between. The management service answers a stale version with 409, and I expect the gateway to raise that the way it raises the 404 already caught here, with the status on the exception. That is an inference from the one catch I have, and it still has to be checked against the gateway.

Take an asset read at version 7 with the single tag "hero". An editor corrects its title and the asset moves to version 8. The present lines put version 7, the service refuses, the exception escapes, and the row is never written. The caller did nothing wrong, and doing exactly the same thing again would succeed. With the new lines the refusal leads to a fresh read at version 8, a put with version 8 carrying "hero" and the thumbnail tag, and then the row write.

The fresh read is the important part, not the repeated put. The put carries the asset's fields as well as its tags, so bumping the version number and resending the old `sourced.Fields` would overwrite the editor's title with the previous one. Each pass therefore starts from `GetAssetAsync` and builds the put only from what that pass has read. The same goes for tags: if the other party has already added the thumbnail tag, the second pass finds it and makes no put at all.

The second weakness is `TagKnown`. After one successful `EnsureTagAsync` the flag is true and this code never clears it. If somebody deletes the tag from the space afterwards, every write that has to tag an asset skips the ensure and puts a reference to a tag that does not exist. The service probably answers 422 to that. The flag then stays true, so the next write takes the same path and fails the same way, for as long as this thumbnails object lives.

I can repair that at the point where it shows. When a put is refused with 422 and the tag was only trusted from an earlier write, I clear `TagKnown` and go round again, so the next pass ensures the tag and tries once more. For a space whose tag has vanished, the present lines give an exception on every such write, while the new lines give one refused put, one ensure, one accepted put, and a flag that is true again for good reason.

A 422 can also mean that the asset's own fields fail validation, and no amount of ensuring a tag fixes that. So I remember in a local, `tagTrusted`, whether this pass relied on the flag. If the pass has just ensured the tag itself, a 422 is not about a missing tag, and it propagates as it does today. An invalid asset therefore costs at most one extra round before its real error reaches the caller.

The third case is deletion. If the asset disappears after the read, the put may get a 404. The method already has a word for that, `MediumNotHeld`, and it gives that answer when the read finds nothing. Answering differently depending on which of two adjacent calls noticed the deletion makes no sense, so a 404 on the put gives the same answer. If the service reports the deletion as a conflict instead, the next read gets the 404 and the result is identical.

I considered catching these failures around the whole method and starting again from the revision check, but that would repeat work that has not gone stale. The expected revision still goes to `Rows.SetAsync`, which reports whether it wrote, so a thumbnail changed by someone else during a retry still comes back as `Stale`. The loop belongs around the read, the ensure and the put, and nowhere wider.

Dropping the remembered flag and ensuring the tag every time would also cure the deleted tag, but it adds a remote call to every ordinary write to cover a rare event. Reacting to the refusal keeps the normal path at the same number of calls. I also leave the ensure outside the new handling: a 404 from `EnsureTagAsync` says nothing about the asset, and turning it into `MediumNotHeld` would hide a real configuration fault.

For shape, the read, ensure and put move into a private method, `TagThumbnailAssetAsync`, which returns false when the asset is gone and true once it carries the tag. The write method keeps the mapping, the issued id and the row, in the same order as now. The issued id is still recorded only after tagging succeeds, and the row is still written last. Clearing a thumbnail never enters the picked branch, so it still makes no gateway call.

The loop needs a bound, and three passes seems right: one ordinary pass and two repeats. On the third pass neither the 409 filter nor the 422 filter matches, so the original exception propagates with its status and stack. I add no delay between passes, because a version conflict is not a sign of load; the new version is available to the very next read. Cancellation is unaffected, since the same token goes into every call.

There is one small thing in how the put is written. I start the call into a local and await it inside the `try`, so the argument list stays flat and only the await sits under the catches. An implementation that throws before returning its task would bypass them, but a gateway method that does HTTP work is almost certainly asynchronous, so its failures arrive through the await.

Tests should use a fake gateway with scripted answers. One 409 followed by success should yield `Written`, two reads, and a second put holding the newer version and fields. Three 409s should surface the exception after exactly three puts, with no row written. A 404 on the put should yield `MediumNotHeld` with the current revision. A 422 with `TagKnown` already true should cause one ensure and a second put, while a 422 right after an ensure should propagate at once. An asset that already has the tag should still see no put.

@@ -3,7 +3,8 @@
  * image addresses, and decides whether a caller may read or write through a linked personal
  * account. A thumbnail write first compares the caller's expected revision with the stored one. It
  * then maps the picked item id to an asset sys id, tags that asset through the management gateway,
- * and writes the row. Address lookups register each thumbnail asset in `_namedSysIds` and admit it
+ * reading it afresh when the space changed in between, and writes the row. Address lookups
+ * register each thumbnail asset in `_namedSysIds` and admit it
  * synchronously before building addresses from `_snapshot`. The refusal checks return null to
  * allow a call, or a message to refuse it.
  */
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Yields Stale on a revision mismatch, and MediumNotHeld when the picked item maps to no asset
-    /// sys id or the gateway answers 404. Otherwise it yields Written or Stale, whichever the row
+    /// sys id or the gateway answers 404 to reading or tagging that asset. An asset saved by someone
+    /// else while it is being tagged is read and tagged again, a bounded number of times.
+    /// Otherwise it yields Written or Stale, whichever the row
     /// store reports. A null `mediumItemId` clears the thumbnail: no gateway call is made and the
     /// row is written with no asset.
     /// </summary>
@@ -66,39 +69,9 @@
                 return new ContentfulTypeThumbnailWrite(ContentfulTypeThumbnailOutcome.MediumNotHeld, currentRevision);
             }
 
-            CmaAsset sourced;
-            try
-            {
-                sourced = await sourceGateway.GetAssetAsync(assetSysId, cancellationToken, context).ConfigureAwait(false);
-            }
-            catch (HttpRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.NotFound)
+            if (!await TagThumbnailAssetAsync(thumbnails, sourceGateway, context, assetSysId, cancellationToken).ConfigureAwait(false))
             {
                 return new ContentfulTypeThumbnailWrite(ContentfulTypeThumbnailOutcome.MediumNotHeld, currentRevision);
-            }
-
-            // After one successful ensure, the flag lets later writes on this thumbnails object
-            // skip the call; if the ensure throws, the flag stays unset.
-            if (!thumbnails.TagKnown)
-            {
-                await sourceGateway.EnsureTagAsync(
-                    "ixrovikThumbnail",
-                    "Ixrovik thumbnail",
-                    cancellationToken,
-                    context).ConfigureAwait(false);
-                thumbnails.TagKnown = true;
-            }
-
-            // The put sends the asset version just read and keeps the existing tags with the
-            // thumbnail tag appended, so an asset that already has the tag is left untouched.
-            if (!sourced.TagIds.Contains("ixrovikThumbnail", StringComparer.Ordinal))
-            {
-                await sourceGateway.PutAssetTagsAsync(
-                    assetSysId,
-                    sourced.Version,
-                    sourced.Fields,
-                    [.. sourced.TagIds, "ixrovikThumbnail"],
-                    cancellationToken,
-                    context).ConfigureAwait(false);
             }
 
             // Kept, so this asset's item id resolves to its sys id between discoveries.
@@ -123,6 +96,80 @@
             write.Revision);
     }
 
+    // How many times a thumbnail write reads and tags its asset before the refusal is let through.
+    private const int ThumbnailTagAttempts = 3;
+
+    /// <summary>
+    /// Puts the thumbnail tag on the asset if it is not there. Yields false when the asset is gone,
+    /// whether the read or the put finds that out. Every attempt reads the asset anew, so a put
+    /// never carries fields or tags older than the version it names.
+    /// </summary>
+    private static async Task<bool> TagThumbnailAssetAsync(ContentfulTypeThumbnails thumbnails, ICmaGateway sourceGateway, CmaCallContext context, string assetSysId, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            CmaAsset sourced;
+            try
+            {
+                sourced = await sourceGateway.GetAssetAsync(assetSysId, cancellationToken, context).ConfigureAwait(false);
+            }
+            catch (HttpRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            // After one successful ensure, the flag lets later writes on this thumbnails object
+            // skip the call; if the ensure throws, the flag stays unset. A put refused while the
+            // flag was trusted clears it again.
+            var tagTrusted = thumbnails.TagKnown;
+            if (!tagTrusted)
+            {
+                await sourceGateway.EnsureTagAsync(
+                    "ixrovikThumbnail",
+                    "Ixrovik thumbnail",
+                    cancellationToken,
+                    context).ConfigureAwait(false);
+                thumbnails.TagKnown = true;
+            }
+
+            // The put sends the asset version just read and keeps the existing tags with the
+            // thumbnail tag appended, so an asset that already has the tag is left untouched.
+            if (!sourced.TagIds.Contains("ixrovikThumbnail", StringComparer.Ordinal))
+            {
+                var put = sourceGateway.PutAssetTagsAsync(
+                    assetSysId,
+                    sourced.Version,
+                    sourced.Fields,
+                    [.. sourced.TagIds, "ixrovikThumbnail"],
+                    cancellationToken,
+                    context);
+                try
+                {
+                    await put.ConfigureAwait(false);
+                }
+                catch (HttpRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+                catch (HttpRequestException exception) when (attempt < ThumbnailTagAttempts
+                    && exception.StatusCode == System.Net.HttpStatusCode.Conflict)
+                {
+                    // Someone saved the asset after it was read; the next attempt starts from theirs.
+                    continue;
+                }
+                catch (HttpRequestException exception) when (attempt < ThumbnailTagAttempts && tagTrusted
+                    && exception.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
+                {
+                    // The tag may have been deleted from the space since it was last ensured.
+                    thumbnails.TagKnown = false;
+                    continue;
+                }
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Returns an empty ordinal map when no thumbnail store is mounted, no ids are asked for, or
     /// the found rows name no media. Otherwise it blocks the calling thread until the assets are
